Accesses can only be changed or removed one at a time. Adding accesses hands back a list of entries, but withdrawing or updating several of them means every caller writes its own loop. In such a loop a missing id only shows up once the entries before it have already been changed on the server. We want to delete several accesses, and to apply one update to several accesses of a node or of a box, in a single call. Unusable input must be refused before anything is sent, and a repeated id must be handled once. The existing single-access calls must behave exactly as they do now.

The access client is lopsided. Its own description says that responses are read as a list of Access or as AccessData, and the marker type for addAccesses is declared as a list of Access, so one add call can yield several entries. The way back is narrower: deleteAccess fills a single accessId into its path, and updateBoxAccess likewise takes one accessId as its last argument. Whoever holds several ids has to loop.

The loop is short, but it is easy to get subtly wrong. Take the ids "a1" and null. A plain loop over deleteAccess sends a DELETE for /api/v1/accesses/a1 first, assuming escaping leaves the id alone. Only on the second round does it meet the 400 ApiException about the missing accessId. By then a1 is gone, although the input was unusable from the start and that could have been known before any request.

Repeats are the second trap. With "a1", "a2", "a1", the same loop sends three DELETE requests, and the last one addresses an access that the first has already removed. The server probably answers that with an error, which still has to be checked, and the caller then sees a failure even though everything it asked for is done. For an update the repeat is merely wasted work.

So I want three operations beside the single ones: deleteAccesses for a set of ids, updateAccesses for accesses under one node, and updateBoxAccesses for accesses under one box. Each takes its ids as a string array. Covering only deletion would leave the same gap on the two PUT paths, where one AccessUpdate applied to several entries is just as natural a request.

I could try to send all ids in one request, but nothing here suggests that the service accepts such a thing. The DELETE template has room for exactly one accessId, and inventing a bulk path would be a protocol change that a client cannot make by itself. One request per id through the existing methods keeps the traffic to paths and bodies the server already knows. The price is that the whole is not atomic, and the comments have to say so.

Delegating to deleteAccess, updateAccess and updateBoxAccess also avoids repeating the path building, header selection and invokeAPI call. The single methods are virtual, so a subclass that overrides one of them sees every id of a larger call as well. Nothing about how an individual request is formed needs a second copy that could drift away from the first.

The shared part is the preparation of the ids, which I put in one private helper, distinctAccessIds. It rejects a null array, rejects a null entry, and returns the remaining ids in the order given with each one present once. It finishes before the caller's loop begins, and that is what guarantees that bad input sends nothing. A check inside the loop would bring back the half-done case I am trying to remove.

For errors I stay with what the class already throws, an ApiException with code 400. A null array gives the familiar wording, for instance "Missing the required parameter 'accessIds' when calling deleteAccesses". A null entry is a different mistake, so it gets its own text: "Null entry in the required parameter 'accessIds' when calling deleteAccesses". The helper receives the method name, so the message points at the call the user actually made.

The two update methods check body and the node ids themselves, ahead of the ids, in parameter order like updateBoxAccess does. I could leave those checks to the single methods, but then the message would name updateAccess when the caller wrote updateAccesses. Worse, an empty id array would let a null body pass unnoticed, because the loop would never reach the check.

Running the two examples against the new methods shows the difference. deleteAccesses with "a1" and null throws the null-entry exception and no DELETE leaves the client. deleteAccesses with "a1", "a2", "a1" sends one request for a1 and then one for a2, and returns. An empty array sends nothing and returns normally, which suits a caller whose selection happens to be empty.

A failing request needs a clear rule too. I let the ApiException from the single call pass straight through, so the run ends at the first failure, earlier entries stay changed and later ids are not sent. Carrying on and collecting errors would need a new result or exception type, and it would keep sending requests when the cause is perhaps a rejected token that affects them all. After a failed delete the caller can use listAccesses to see what a node still holds.

Existing use is not disturbed. Callers today write calls such as updateAccess(update, "n1", "a1") and deleteAccess("a1"), and both signatures stay as they are. I choose plural names over overloads deliberately: an overload taking string[] would make a literal null argument to deleteAccess ambiguous for the compiler, while a separate name cannot interfere with any call that compiles now.

Two comments have to follow. The opening description should mention that the calls on several accesses send one request per id. The comment in deleteAccess says it differs from the other calls by using no node segment, which stops being accurate once deleteAccesses works the same way, so it should contrast itself with the list, add and update calls instead. The same fact has a useful consequence worth stating there: one deletion can cover accesses of different nodes.

A test should use an ApiClient that records invokeAPI calls. It should pin the order and number of requests for "a1", "a2", "a1", the absence of any request when an entry or the array is null, and the 400 code with the right method name in the message. For updates it should check that the same body reaches each path, that a null body is refused even with an empty array, and that box ids land in the box path. One more case should make the second request fail and confirm that the third is never sent.

@@ -5,7 +5,9 @@
  * ApiClient's invokeAPI. The ApiClient field is the only state: the constructors or setApiClient
  * set it, and every request reads it, so replacing it redirects all later calls. Calls that return
  * data pass a GenericType subclass so the response is read as a list of Access or as AccessData;
- * the PUT and DELETE calls pass null and return nothing.
+ * the PUT and DELETE calls pass null and return nothing. The calls on several accesses check all
+ * their arguments first and then send one PUT or DELETE per distinct id through the matching
+ * single-access method.
  */
 using ch.talrinex.core.evnerio.io.swagger.client.model;
 using java.lang;
@@ -34,6 +36,35 @@
         /// </summary>
         public AccessRestControllerApi() : this(Configuration.getDefaultApiClient())
         {
+        }
+
+        /// <summary>
+        /// Checks the ids of a call on several accesses before its first request, so a null entry
+        /// cannot surface after earlier accesses were already changed. Returns the ids in the order
+        /// given, each one once, since a second DELETE would address an access already gone.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.evnerio.io.swagger.client.ApiException" })]
+        private static ArrayList distinctAccessIds(string[] accessIds, string methodName)
+        {
+            if (accessIds == null)
+            {
+                var exception = new ApiException(400, "Missing the required parameter 'accessIds' when calling " + methodName);
+                throw exception;
+            }
+            ArrayList distinctIds = new ArrayList();
+            foreach (string accessId in accessIds)
+            {
+                if (accessId == null)
+                {
+                    var exception = new ApiException(400, "Null entry in the required parameter 'accessIds' when calling " + methodName);
+                    throw exception;
+                }
+                if (!distinctIds.contains(accessId))
+                {
+                    distinctIds.add(accessId);
+                }
+            }
+            return distinctIds;
         }
 
         public virtual ApiClient getApiClient()
@@ -149,8 +180,9 @@
                 var exception = new ApiException(400, "Missing the required parameter 'accessId' when calling deleteAccess");
                 throw exception;
             }
-            // Unlike the other calls, the access is addressed by its own id alone, with no node
-            // segment in the path.
+            // Unlike in the list, add and update calls, the access is addressed by its own id
+            // alone, with no node segment in the path. One deleteAccesses call can therefore cover
+            // accesses of different nodes.
             string path = String.instancehelper_replaceAll("/api/v1/accesses/{accessId}", "\\{accessId\\}", apiClient.escapeString(String.valueOf(accessId)));
             ArrayList queryParams = new ArrayList();
             HashMap headerParams = new HashMap();
@@ -169,6 +201,21 @@
             // With a null body and a null return type, nothing is sent and nothing is handed back
             // to the caller.
             apiClient.invokeAPI(path, "DELETE", queryParams, null, headerParams, formParams, header, header2, authNames, null);
+        }
+
+        /// <summary>
+        /// Deletes several accesses with one request per distinct id, in the order given. The first
+        /// request that fails ends the call with its ApiException: accesses deleted before it stay
+        /// deleted, and the ids after it are not sent.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.evnerio.io.swagger.client.ApiException" })]
+        public virtual void deleteAccesses(string[] accessIds)
+        {
+            ArrayList distinctIds = distinctAccessIds(accessIds, "deleteAccesses");
+            for (int i = 0; i < distinctIds.size(); i++)
+            {
+                deleteAccess((string)distinctIds.get(i));
+            }
         }
 
         [global::IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.evnerio.io.swagger.client.ApiException" })]
@@ -284,6 +331,32 @@
             apiClient.invokeAPI(path, "PUT", queryParams, body, headerParams, formParams, header, header2, authNames, null);
         }
 
+        /// <summary>
+        /// Applies the same update to several accesses of one node, one request per distinct id. It
+        /// stops at the first failing request, as deleteAccesses does.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.evnerio.io.swagger.client.ApiException" })]
+        public virtual void updateAccesses(AccessUpdate body, string nodeId, string[] accessIds)
+        {
+            // Checked here as well, so the message names this method and an empty id array does not
+            // hide a missing argument.
+            if (body == null)
+            {
+                var exception = new ApiException(400, "Missing the required parameter 'body' when calling updateAccesses");
+                throw exception;
+            }
+            if (nodeId == null)
+            {
+                var exception = new ApiException(400, "Missing the required parameter 'nodeId' when calling updateAccesses");
+                throw exception;
+            }
+            ArrayList distinctIds = distinctAccessIds(accessIds, "updateAccesses");
+            for (int i = 0; i < distinctIds.size(); i++)
+            {
+                updateAccess(body, nodeId, (string)distinctIds.get(i));
+            }
+        }
+
         [global::IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.evnerio.io.swagger.client.ApiException" })]
         public virtual void updateBoxAccess(AccessUpdate body, string evneRioNodeId, string boxNodeId, string accessId)
         {
@@ -334,6 +407,35 @@
         }
 
         /// <summary>
+        /// The box counterpart of updateAccesses, with the same checks up front and the same stop at
+        /// the first failing request.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.evnerio.io.swagger.client.ApiException" })]
+        public virtual void updateBoxAccesses(AccessUpdate body, string evneRioNodeId, string boxNodeId, string[] accessIds)
+        {
+            if (body == null)
+            {
+                var exception = new ApiException(400, "Missing the required parameter 'body' when calling updateBoxAccesses");
+                throw exception;
+            }
+            if (evneRioNodeId == null)
+            {
+                var exception = new ApiException(400, "Missing the required parameter 'evneRioNodeId' when calling updateBoxAccesses");
+                throw exception;
+            }
+            if (boxNodeId == null)
+            {
+                var exception = new ApiException(400, "Missing the required parameter 'boxNodeId' when calling updateBoxAccesses");
+                throw exception;
+            }
+            ArrayList distinctIds = distinctAccessIds(accessIds, "updateBoxAccesses");
+            for (int i = 0; i < distinctIds.size(); i++)
+            {
+                updateBoxAccess(body, evneRioNodeId, boxNodeId, (string)distinctIds.get(i));
+            }
+        }
+
+        /// <summary>
         /// GenericType takes its type argument from the generic superclass that this attribute
         /// declares, List of Access. Each addAccesses call builds a new instance.
         /// </summary>
